Gibs ignore the blood colour option. A player who picks another colour gets matching blood splats, but the bloody part of every gib stays red, even where it lies on a splat in the chosen colour. Gibs should use the chosen colour when they appear and follow later changes to the option, keeping their torso colour. Cloned gibs and blood decals must behave like the splat they came from: same shade and transparency until the option changes, and cloned gibs hidden when gibs are disabled. Stains and debris stay as they are.

The gib initialiser builds _colors from two entries: the first zombie torso colour and GameOptions.RedBloodColor at a shade of 0.32. The second entry never looks at GameOptions.BloodColor, and the comment above it says so outright. Yet the same method goes on to spawn a blood splat beneath the gib, and blood decals do follow the option. With any colour other than red, the two no longer match although they sit on top of each other.

Reading the option once at initialisation would only solve half of this. These decals persist, and the option can change while they lie on the map. Draw already handles that for blood by comparing _sourceColor with GameOptions.BloodColor and re-shading on a difference, but the condition requires _isBlood, so a gib never gets there. The natural course is to let gibs use the same comparison and the same _sourceColor field instead of inventing a second mechanism.

Setting _isBlood on gibs would be the shortest route, but it is the wrong one. The blood branch changes _color, whereas a gib's colours live in _colors, so nothing visible would improve. It would also blur two flags that should stay separate, because gibs have their own disable option, tested just above the re-shading. I keep the flags apart and choose inside the shared comparison which colours to rebuild.

The rebuild needs the torso colour. Asking NpcDetails again on an option change is risky: GetTorsoColorsInstance probably produces a set per call, and I would have to check whether it varies. If it does, a gib would change its clothing when the player changes the blood. Keeping entry 0 of the existing array avoids the question. The helper therefore takes the torso colour as a parameter: the initialiser passes the fresh value and Draw passes the one already stored.

I keep the shade at 0.32 and do not randomise it. Gibs have a fixed shade today, and nothing in the request calls for variation. It also means that if the option equals RedBloodColor, the second entry comes out exactly as it does now. With a green option of (0, 200, 0), the present line still yields the shade of RedBloodColor, while the new one yields that green at 0.32, which is probably a dark green. If the player then switches to blue, the next Draw that passes the gib check sees green against blue and rebuilds the entry, with entry 0 untouched.

Clones need care. InitialiseClone copies _isBlood but not _isGib, so the clone of a gib would not follow the option, and it also escapes the check that hides gibs. Worse, the pool hands out a recycled StaticSplat when it has one, so the flag may be left over from an earlier life. An instance that was once a gib and now clones a blood decal would keep _isGib true while receiving a null _colors, and the new gib branch would then index null. Copying _isGib is thus a precondition for this feature.

The source colour has to travel too. Suppose a gib was shaded under green, the option moves to blue, and the gib is cloned before it is drawn again. If the recycled instance happens to hold blue in _sourceColor, the clone gets the green array and never notices the difference. Copying _sourceColor keeps the colour and its origin together.

That has a consequence for blood clones, and a good one. A newly constructed clone has a default _sourceColor of (0, 0, 0, 0), so its first Draw normally finds a mismatch and re-shades at random. Its _alphaVariation is also 0, which makes the alpha factor run from 1 to 1. A source with a variation of 0.5, whose factor lies between 0.5 and 1, can therefore produce a clone that is more opaque than itself. With both fields copied, the clone keeps the copied _color until the option really changes, and then re-shades within the source's range.

The clone shares the _colors array with its source, as the comment there notes. The helper assigns a new array instead of writing into the old one, so recolouring one splat cannot reach into another. Each instance carries its own _sourceColor and updates itself when drawn. On the vertex side nothing extra is required for gibs: copying the colour into _vertices matters only for a cached quad, and that part stays with the blood branch.

A test should create a gib under a non-red option and check the blood entry against that colour at 0.32, then change the option, draw, and check that the entry moves while the torso entry stays. It should also clone a gib with gibs disabled and expect nothing drawn, and clone a blood decal into an instance that was previously a gib, change the option and draw it without an exception. Finally, a blood clone drawn under an unchanged option should keep its source's colour, and stains and debris should not react, since neither flag is meant for them.

@@ -5,7 +5,7 @@
  * options. For single-sprite decals, the first Draw copies the vertices SpriteRender produced, and
  * later frames submit those four vertices directly. Layered gibs go through SpriteRender every
  * frame. Blood decals re-derive their colour when the blood colour option changes, including the
- * cached vertex colours.
+ * cached vertex colours, and gibs re-derive the blood entry of their layer colours.
  */
 using System;
 using System.Linq;
@@ -42,10 +42,13 @@
         private float _rotation;
         private Color _color;
         /// <summary>
-        /// The option colour that _color was shaded from. Draw compares it with the current option
-        /// to detect a change.
+        /// The option colour that _color, or for a gib the blood entry of _colors, was shaded from.
+        /// Draw compares it with the current option to detect a change.
         /// </summary>
         private Color _sourceColor;
+        /// <summary>
+        /// The layer colours of a gib: the torso colour first, then the blood colour.
+        /// </summary>
         private Color[]? _colors;
         private Vector2 _scale;
         private bool _isBlood;
@@ -78,6 +81,11 @@
             _color = source._color;
             _colors = source._colors;
             _isBlood = source._isBlood;
+            _isGib = source._isGib;
+            // Copied along with the colours, so the clone only re-shades when the option really
+            // changes, and then within the same alpha range as its source.
+            _sourceColor = source._sourceColor;
+            _alphaVariation = source._alphaVariation;
             // The clone shares the source's sprite and colour array, but it must capture its own
             // quad on first draw because _vertices belongs to each instance.
             _hasVertices = false;
@@ -117,6 +125,16 @@
             // _alphaVariation and 1. With a variation of 0 the alpha is left unchanged.
             _color = _sourceColor.GetShade(MyRandom.Instance.NextSingleInclusive(0.25f, 0.32f));
             _color *= MyRandom.Instance.NextSingleInclusive(1f - _alphaVariation, 1f);
+        }
+
+        /// <summary>
+        /// Builds a gib's layer colours from its torso colour and the current blood colour option.
+        /// </summary>
+        private void SetGibColors(Color torsoColor)
+        {
+            _sourceColor = GameOptions.BloodColor;
+            // Always a new array, because a clone may share the previous one.
+            _colors = [torsoColor, _sourceColor.GetShade(0.32f)];
         }
 
         public void InitialiseStain(Vector2 position)
@@ -174,9 +192,9 @@
             var spriteId = GibSprites[MyRandom.Instance.Next(GibSprites.Length)];
             _spriteLayers = ContentProvider.SpriteSheet.GetLayersFor(spriteId);
             _scale = Vector2.One;
-            // Uses the zombie torso colour and a fixed red blood shade, so a gib stays red even
-            // when the blood colour option differs.
-            _colors = [NpcDetails.Get(NpcType.Zombie).GetTorsoColorsInstance()[0], GameOptions.RedBloodColor.GetShade(0.32f)];
+            // Uses the zombie torso colour and a fixed shade of the blood colour option, so a gib
+            // matches the blood around it.
+            SetGibColors(NpcDetails.Get(NpcType.Zombie).GetTorsoColorsInstance()[0]);
             _isGib = true;
 
             // The gib also spawns a blood splat beneath itself, offset by up to 0.125 sim units.
@@ -198,17 +216,25 @@
             if (GameOptions.AreGibsDisabled && _isGib)
                 return;
             
-            // Re-shading picks a new random shade. If a quad is cached, the new colour is written
-            // into all four vertices so the cached path shows it too.
-            if (_isBlood && _sourceColor != GameOptions.BloodColor)
-            {
-                SetBloodColor();
-                
-                if (_hasVertices)
+            // Re-shading a blood decal picks a new random shade. If a quad is cached, the new colour
+            // is written into all four vertices so the cached path shows it too. A gib never caches
+            // a quad, so it only needs new layer colours and keeps its torso colour.
+            if ((_isBlood || _isGib) && _sourceColor != GameOptions.BloodColor)
+            {
+                if (_isGib)
                 {
-                    for (var i = 0; i < _vertices.Length; i++)
+                    SetGibColors(_colors![0]);
+                }
+                else
+                {
+                    SetBloodColor();
+
+                    if (_hasVertices)
                     {
-                        _vertices[i].Color = _color;
+                        for (var i = 0; i < _vertices.Length; i++)
+                        {
+                            _vertices[i].Color = _color;
+                        }
                     }
                 }
             }
